The publication picker's loan check is hard to follow. The two lookups for a due date and a reservation end date are near copies of each other. Each stores its result in a page field only so that an empty lookup falls back to the zero date. The selected ID is re-read and converted in many places. The check itself nests an else branch and creates objects it never uses. Please simplify this without changing any warning text, the order of the checks, or the value passed to the parent window. One intended difference: an empty lookup should always show the zero date, never a date left over from an earlier check on the same page object.

The page takes the publication chosen in `YayinSelector1` and decides whether it can be lent to the person named by the `KisiID` query string. The click handler calls `durumKontrol`. If that returns a warning, the handler puts it in an escaped `alert`. Otherwise it registers `passValueToParent` with the selected ID. `durumKontrol` returns the first failing check. A publication that is not in (`Iceride == false`) gets `mesajDurum` plus a due date. A reserved publication with no reservation row for this person gets `mesajRezervasyon` plus a reservation end date. A publication whose `OduncDurumu` is not `Yürürlükte` gets `mesajYururlukteDegilKg`. If every check passes, it returns an empty string.

The awkwardness is mostly in the two date helpers. `findRezBitis` and `findOduncBitis` have the same shape. Each declares a null `DataSet`, creates a DAL, runs one lookup with the selected ID, and, if the first table has rows, converts `Rows[0][column].ToString()` with `Convert.ToDateTime`. The result goes into a private field, `RezBitisTarih` or `IadeAlinacagiTarih`, and the helper returns that field. The fields exist only to carry `DateTime.MinValue` as the default when the lookup is empty. The doc comment above them says so. The only real differences between the helpers are which DAL method runs and which column is read.

I want one private helper that takes the `DataSet` and a column name. It returns the first row's date, converted exactly as today, or `DateTime.MinValue` when there is no row. Each find method then becomes a single line: run the lookup and pass the result and the column name to the helper. The fields go away, and the comment about the zero-date fallback moves onto the helper, where the behaviour now lives. The note that only the first row is used moves there too.

I considered merging the two find methods into one method that takes a selector for the lookup. The two DAL methods are on different types, `RezervasyonDAL.Find_ByYayinID` and `OduncDAL.Find_ByYayinIDTarih`, so that would need a delegate. Keeping two small named methods that share the row-reading helper is clearer. It also keeps the call sites in `durumKontrol` unchanged.

Removing the fields is the one point where behaviour could differ. Today a field is set only when a row is found. On an empty lookup the helper returns whatever the field already holds. In a normal request the page instance is new, `durumKontrol` calls at most one of the two helpers once, and the field is still `MinValue`. So the outcome is the same. A caller that builds one page object, sets the selector field, and invokes `btnYayinSec_Click` once also sees no difference. The difference shows only if the handler runs twice on the same instance, with the first lookup finding a row and the second finding none. Today the second warning would show the stale first date. After the change it shows the zero date, which is what the comment always claimed. I am putting this in the task so it is an intended difference, not a surprise.

The second repetition is `YayinSelector1.SelectedID.ToString()`. It appears in the click handler twice, in `durumKontrol` twice, and once in each find method. A private read-only property, `SeciliYayinID`, that returns that expression keeps every lookup and the `passValueToParent` argument on exactly the same string. It still reads the selector each time, so it adds no caching or state. `OnInit` still calls `YayinSelector1.Yukle("R")` before postback events, so the property reads the same loaded selector the inline expressions read.

In `durumKontrol`, `entityYayin` is set to `new Yayin()` and then immediately overwritten. `dalOdunc` is created and never used. `dalRezervasyon` is created before the first check, although only the reservation branch needs it. The `else` after the `Iceride == false` branch, which always returns, only adds nesting. I plan to declare `entityYayin` at its assignment and drop the unused `OduncDAL`. I will move the `RezervasyonDAL` into the reservation check and flatten the `else`, so the three checks read as a straight sequence of guard clauses. The comment "Reached only for items that are in and not held by someone else's reservation" stays true, because the earlier checks still return before it.

The order of checks and short-circuiting must stay exact. The `Iceride` check runs first. The reservation lookup with `Request.QueryString["KisiID"].ToString()` still runs only when `entityYayin.Rezerve` is true, because the `&&` stays. A missing `KisiID` still throws in the same place and only for reserved items. The `Rows[0]` access on the publication lookup still throws for an unknown ID, as the kept comment says. The old comment about `OduncDurumlari.Kütüphane` stays next to the condition.

Here is an example with a lookup that finds a row. Take a lent-out item whose `Find_ByYayinIDTarih` result has `IadeAlinacagiTarih` equal to 10 May 2024 in the first row. Today `findOduncBitis` stores that date in `IadeAlinacagiTarih` and returns it, and the warning is `mesajDurum`, a space, and the short-date form of 10 May 2024. After the change the helper returns the same converted date directly, and the warning text is identical. The alert escaping in the click handler is untouched.

Here is an example with an empty lookup. Take an item that is in, reserved, and not reserved by this person, where `Find_ByYayinID` returns an empty table. On a fresh page, today's `findRezBitis` returns the untouched field, `DateTime.MinValue`, so the warning ends with the short-date form of that value. The new helper returns `DateTime.MinValue` explicitly, so the text is the same. The conversion also keeps its quirks. A `DBNull` cell turns into an empty string, and `Convert.ToDateTime` then throws a `FormatException` as before. I am not adding any handling for that, because that would be a behaviour change outside this task.

The click handler changes only in two places: the non-empty test on the selected ID and the `SETVALUE2` script both use the property. The `UYARI` and `SETVALUE2` keys, the `passValueToParent('<id>,Yayin')` format, and the escaping order stay as they are. The public overrides `PageID`, `PageTitle` and `PageDescription` are untouched. `YayinSelector1` and `btnYayinSec_Click` keep their names and signatures, so code that sets the selector through reflection and invokes the handler still compiles and behaves the same.

No new imports are needed. `DataSet` comes from `System.Data`, which is already imported. `Convert` and `DateTime` come from `System`.

A test should cover each branch through the handler. A lent-out item should yield `mesajDurum` with the due date from the first row. A reserved item with no row for this person should yield `mesajRezervasyon` with the first row's end date. A reserved item that has a row for this person and is `Yürürlükte` should pass the ID to the parent. An item that is in but not `Yürürlükte` should yield the plain `mesajYururlukteDegilKg`. An empty date lookup should show the short form of `DateTime.MinValue`, and a test that invokes the handler twice on one instance should confirm that no date carries over.

After the refactor, the zero-date fallback and first-row rule live in one documented helper, and the check reads top to bottom in its fixed order.

@@ -18,12 +18,6 @@
 using CyteTra.KTP.Entities;
 public partial class _KTP_YayinSecim_mn : CyteTra.GNL.UI.Web.MainPage
 {
-    /// <summary>
-    /// Both dates stay at DateTime.MinValue when their lookup returns no row, and that value is
-    /// then shown in the warning.
-    /// </summary>
-    private DateTime RezBitisTarih;
-    private DateTime IadeAlinacagiTarih;
     /// <summary>
     /// These messages are read from resources each time a page instance is created, so once per
     /// request.
@@ -49,11 +43,19 @@
         YayinSelector1.Yukle("R");
     }
 
+    /// <summary>
+    /// The selected publication's ID as the lookups and the parent window receive it.
+    /// </summary>
+    private string SeciliYayinID
+    {
+        get { return YayinSelector1.SelectedID.ToString(); }
+    }
+
     protected void btnYayinSec_Click(object sender, EventArgs e)
     {
         string js = string.Empty;
 
-        if (YayinSelector1.SelectedID.ToString() != "")
+        if (SeciliYayinID != "")
         {
 
             string mesaj = durumKontrol();
@@ -68,34 +70,27 @@
             }
             else
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "SETVALUE2", "passValueToParent('" + YayinSelector1.SelectedID.ToString() + ",Yayin')", true);
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "SETVALUE2", "passValueToParent('" + SeciliYayinID + ",Yayin')", true);
             }
         }
     }
     private string durumKontrol()
     {
-        string durum = string.Empty;
-        Yayin entityYayin = new Yayin();
         YayinDAL dalYayin = new YayinDAL();
 
         // The selected ID must match a row, otherwise Rows[0] throws.
-        entityYayin = (Yayin)dalYayin.convertToEntity(dalYayin.get(YayinSelector1.SelectedID.ToString()).Tables[0].Rows[0]);
-
-        RezervasyonDAL dalRezervasyon = new RezervasyonDAL();
-        OduncDAL dalOdunc = new OduncDAL();
+        Yayin entityYayin = (Yayin)dalYayin.convertToEntity(dalYayin.get(SeciliYayinID).Tables[0].Rows[0]);
 
         if (entityYayin.Iceride == false)
         {
             return mesajDurum + " " + findOduncBitis().ToShortDateString();
         }
-        else
+
+        // A reserved item still passes when the reservation lookup for this person and item
+        // finds a row, so the person holding the reservation can borrow it.
+        if (entityYayin.Rezerve && new RezervasyonDAL().Find_ByKisiIDYayinID(Request.QueryString["KisiID"].ToString(), SeciliYayinID).Tables[0].Rows.Count == 0)
         {
-            // A reserved item still passes when the reservation lookup for this person and item
-            // finds a row, so the person holding the reservation can borrow it.
-            if (entityYayin.Rezerve && dalRezervasyon.Find_ByKisiIDYayinID(Request.QueryString["KisiID"].ToString(), YayinSelector1.SelectedID.ToString()).Tables[0].Rows.Count == 0)
-            {
-                return mesajRezervasyon + " " + findRezBitis().ToShortDateString();
-            }
+            return mesajRezervasyon + " " + findRezBitis().ToShortDateString();
         }
 
         // Reached only for items that are in and not held by someone else's reservation.
@@ -107,30 +102,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the date in the given column of the first returned row; only that row is used.
+    /// When the lookup returns no row the result is DateTime.MinValue, and that value is then
+    /// shown in the warning.
+    /// </summary>
+    private DateTime ilkSatirTarihi(DataSet ds, string kolonAdi)
+    {
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            return Convert.ToDateTime(ds.Tables[0].Rows[0][kolonAdi].ToString());
+        }
+
+        return DateTime.MinValue;
+    }
+
     private DateTime findRezBitis()
     {
-        DataSet ds = null;
-        RezervasyonDAL dal = new RezervasyonDAL();
-        ds = dal.Find_ByYayinID(YayinSelector1.SelectedID.ToString());
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            // Only the date from the first returned row is used.
-            RezBitisTarih = Convert.ToDateTime(ds.Tables[0].Rows[0]["RezerveBitis"].ToString());
-        }
-
-        return RezBitisTarih;
+        return ilkSatirTarihi(new RezervasyonDAL().Find_ByYayinID(SeciliYayinID), "RezerveBitis");
     }
     private DateTime findOduncBitis()
     {
-        DataSet ds = null;
-        OduncDAL dal = new OduncDAL();
-        ds = dal.Find_ByYayinIDTarih(YayinSelector1.SelectedID.ToString());
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            IadeAlinacagiTarih = Convert.ToDateTime(ds.Tables[0].Rows[0]["IadeAlinacagiTarih"].ToString());
-        }
-
-        return IadeAlinacagiTarih;
+        return ilkSatirTarihi(new OduncDAL().Find_ByYayinIDTarih(SeciliYayinID), "IadeAlinacagiTarih");
     }
 
     public override int PageID()
